The schedule collection spells out the same rules in several separate places. Two places build a schedule and set its ID, one for unnamed and one for named elements. Element names are turned into numeric IDs in both the named-element factory and the remove-by-name method. The key is read straight from the ID both in the key lookup and in remove-by-element. If the key rule ever changes, every copy has to change in step, or removals will quietly stop matching stored entries. Each rule should be stated once. Behaviour must stay exactly as it is today.

The collection is keyed by each schedule's ID, but no single place states that. GetElementKey casts the element to DownloadSchedule and returns its ID. Remove(DownloadSchedule) does not ask GetElementKey for the key; it passes schedule.ID to BaseRemove by itself. Remove(string) and CreateNewElement(string) each call Convert.ToInt32 on a name to get an ID. The two CreateNewElement overloads each create a DownloadSchedule, set its ID and return it. The first uses a local oddly named device_port, and its 1 is a bare literal explained only by a comment.

The parts agree with one another only by coincidence. The base class finds entries through GetElementKey, and the remove methods build their keys separately. Suppose the key changes one day, for example to a string form or to a different property. It would be easy to update GetElementKey and miss Remove(DownloadSchedule). BaseRemove would then get a key that matches nothing, and the removal would do nothing without any error. Parsing names works the same way. The factory and Remove(string) must read names identically, or a name that created an element would not remove it.

I want three small private helpers, each holding one rule. CreateSchedule(int) builds a schedule with a given ID. KeyOf(ConfigurationElement) returns the ID used as the key. ParseKey(string) turns an element or removal name into that ID. Both factories call CreateSchedule. The unnamed factory passes a named constant, DefaultScheduleID, set to 1, so the comment about starting at ID 1 becomes a declaration. The named factory passes ParseKey(elementName). GetElementKey and Remove(DownloadSchedule) both go through KeyOf. Remove(string) goes through ParseKey.

I considered letting Remove(DownloadSchedule) call GetElementKey directly, since that method already exists. It would work, but GetElementKey is a protected override that returns object, and calling the framework hook by hand from a public method feels backwards. A private static KeyOf returning int is clearer. It is also easy to read at both call sites. GetElementKey stays a thin wrapper, so the framework and this class share one definition. I also kept ParseKey on Convert.ToInt32 rather than switching to int.Parse or TryParse. Convert.ToInt32 returns 0 for a null name, while int.Parse would throw. The task is to keep behaviour exactly the same, including which exceptions occur.

Behaviour stays the same, so here are the cases worth checking. CreateNewElement("7") gives a schedule with ID 7 now, and after the change it calls ParseKey("7"), which returns 7, then CreateSchedule(7). Remove("12") calls BaseRemove with a boxed 12 today. After the change it calls BaseRemove(ParseKey("12")), which is also a boxed 12. That still compares equal to the boxed int that GetElementKey returns for the stored element. Remove("abc") throws a FormatException from Convert.ToInt32 both before and after. Remove(null) parses to 0 in both versions and removes the element with ID 0 if there is one. CreateNewElement() still gives ID 1.

Remove(DownloadSchedule) keeps its guard: it only removes when BaseIndexOf(schedule) is zero or more. KeyOf is called only after that check passes, so calling it with an element that is not in the collection casts nothing it did not cast before. The int from KeyOf is boxed when passed to BaseRemove's object parameter, exactly as schedule.ID is boxed today. The key's type therefore does not change.

The comments need attention. The comment in GetElementKey says keys are IDs so that the remove methods find entries by ID. That explanation belongs on KeyOf now, because that is where the rule is. The comment on Remove(DownloadSchedule) should say it removes by the same key GetElementKey reports, not just "by its ID". The comment about Convert.ToInt32 throwing for other text moves to ParseKey and now covers both element names and removal names. The comment on Remove(string) no longer needs to explain parsing.

The index setter, Add, the BaseAdd override with throwIfExists false, RemoveAt and Clear are not part of this change and stay as they are. The program's DownloadDatabase uses RemoveAt, Add and Clear on this collection and reads it from the "schedules" property, and none of those signatures change. All new members are private, so nothing outside the class can depend on them. The public surface stays the two indexer accessors, Add, both Remove overloads, RemoveAt and Clear.

The stored configuration format does not change either. Element names are still decimal numbers that become IDs. Unnamed elements still start at 1. Keys are still the boxed int IDs. Saved schedule data will load and round-trip the same way.

A test should check that a name produces the same key when it creates an element as when it removes one. Build the collection with CreateNewElement("5") through a subclass or through configuration loading, then call Remove("5") and check that the count drops. Also check that Remove on a DownloadSchedule held by the collection removes it. Another DownloadSchedule with the same ID that is not in the collection would still remove the stored entry, because the BaseIndexOf guard finds elements by key rather than by reference. A non-numeric name such as "abc" should still throw FormatException.

@@ -15,27 +15,22 @@
         {
         }
 
+        // ID given to elements that are created without a name.
+        private const int DefaultScheduleID = 1;
+
         protected override ConfigurationElement CreateNewElement()
         {
-            DownloadSchedule device_port = new DownloadSchedule();
-            // Elements created here start with ID 1.
-            device_port.ID = 1;
-            return device_port;
+            return CreateSchedule(DefaultScheduleID);
         }
 
         protected override ConfigurationElement CreateNewElement(string elementName)
         {
-            DownloadSchedule schedule = new DownloadSchedule();
-            // The element name must be a decimal number, which becomes the ID; Convert.ToInt32
-            // throws for other text.
-            schedule.ID = Convert.ToInt32(elementName);
-            return schedule;
+            return CreateSchedule(ParseKey(elementName));
         }
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Keys are the IDs, so Remove(schedule) and Remove(string) find entries by ID.
-            return ((DownloadSchedule)element).ID;
+            return KeyOf(element);
         }
 
         public DownloadSchedule this[int index]
@@ -70,9 +65,9 @@
 
         public void Remove(DownloadSchedule schedule)
         {
-            // Removes only when this element is in the collection, and then removes it by its ID
-            // key.
-            if (BaseIndexOf(schedule) >= 0) BaseRemove(schedule.ID);
+            // Removes only when this element is in the collection, and then removes it by the
+            // same key GetElementKey reports for it.
+            if (BaseIndexOf(schedule) >= 0) BaseRemove(KeyOf(schedule));
         }
 
         public void RemoveAt(int index)
@@ -82,13 +77,32 @@
 
         public void Remove(string name)
         {
-            // The keys are the numbers themselves, so the text is read as one.
-            BaseRemove(Convert.ToInt32(name));
+            BaseRemove(ParseKey(name));
         }
 
         public void Clear()
         {
             BaseClear();
         }
+
+        private static DownloadSchedule CreateSchedule(int id)
+        {
+            DownloadSchedule schedule = new DownloadSchedule();
+            schedule.ID = id;
+            return schedule;
+        }
+
+        private static int KeyOf(ConfigurationElement element)
+        {
+            // Keys are the IDs, so Remove(schedule) and Remove(string) find entries by ID.
+            return ((DownloadSchedule)element).ID;
+        }
+
+        private static int ParseKey(string name)
+        {
+            // Element names and removal names are decimal numbers that give the ID;
+            // Convert.ToInt32 throws for other text.
+            return Convert.ToInt32(name);
+        }
     }
 }
